A sign-in attempt has no time limit. If the request to the host stalls, the progress dialog stays open indefinitely. The only way out is Cancel, and Cancel makes authenticate return false, so it abandons the whole sign-in rather than letting the user try again.

An attempt that runs too long should be abandoned automatically. The user should get a message and the login dialog again. The default limit is 60 seconds. Callers can change it with setTimeout(seconds), and 0 turns the limit off. A late answer from an abandoned request must never change the stored profile.

Today authenticate starts an AuthRequest on a fresh AsyncWorker and then blocks on _asyncWorker.Progress.ShowDialog(). According to the comment above that call, only two things close the dialog: asyncWorker_RunCompleted when the worker finishes, and the cancel handler when the user asks to cancel. If req.authenticate() never returns, the first never happens. The user then has to press Cancel, and the next line (if Cancelled return false) ends the whole sign-in. There is no path that gives up on a stuck attempt but keeps the login loop going. The loop is clearly meant for retries, since an Error result already shows a message and continues.

What I want is a third way for the dialog to close, a timer. Its outcome should match the Error branch rather than the Cancelled branch: a message, then continue, so the login dialog comes back. Because the loop already handles Error with a message and continue, the timeout fits as one more branch of the same kind. It does not need a different control flow.

I use a System.Windows.Forms.Timer and not a thread-based timer. Its Tick runs on the UI thread and is pumped by the modal loop of ShowDialog, so the handler can close the progress dialog directly without Invoke. The file imports both System.Windows.Forms and System.Threading. A bare Timer would be ambiguous, so the field and the constructor call use the fully qualified name. I put the timer in two small helpers, startTimeoutTimer and stopTimeoutTimer. authenticate starts it right after RunWorkerAsync. A finally around ShowDialog stops and disposes it, so it cannot tick into a later attempt, even if ShowDialog throws and the outer catch shows the exception.

The harder part is what happens to the request that was abandoned. The worker thread keeps running, and req.authenticate() can still return later. DoWork already has one guard for this: after authenticate returns it checks worker.CancellationPending and returns before storing anything. The cancel handler uses that guard through CancelAsync, so the timeout handler calls _asyncWorker.CancelAsync() too. A late success from a timed-out worker then leaves _authProfile, _authed and Global.AuthProfile as they were, just as a cancelled one does.

A plain CancelAsync is not enough, though, because of the order of events. DoWork stores the profile and then sleeps for 800 ms before it completes. If the timer fires during that sleep, authenticate would see the timeout and prompt again, while Global.AuthProfile already holds the new profile. The reverse race also exists. The timer could set the flag and call CancelAsync just after DoWork has checked CancellationPending but before it has stored anything. I close both windows with one lock object shared by DoWork and the tick handler. DoWork checks CancellationPending, stores the profile, and sets a per-attempt success flag, all inside the lock. The tick handler, inside the same lock, returns at once if that flag is set. Otherwise it marks the attempt as timed out and calls CancelAsync. So either the attempt has stored its profile and the timeout leaves it alone, or the timeout has won and DoWork is guaranteed to see CancellationPending and drop the result. Both critical sections are a few assignments long, so holding the lock on the UI thread costs nothing noticeable.

The tick handler also returns early when _asyncWorker.Cancelled is already set. The cancel handler sets Cancelled before it closes the dialog. A tick that sneaks in between must not turn a user's cancel into a timeout. In authenticate I keep the Cancelled check first and put the timeout check right after it, ahead of Error. A timed-out worker may still record an error later through setError, but the user has already been told about the timeout, so it should not also get an error message.

Both flags describe only the current attempt. I reset them under the lock just before RunWorkerAsync. An earlier abandoned worker cannot set the success flag for the new attempt: it can only reach that assignment if its own CancellationPending is false, and a timed-out or cancelled worker always has CancellationPending true. Each attempt also gets its own AsyncWorker. When an abandoned worker finally completes, its RunWorkerCompleted closes worker.Progress on its own worker. That is probably a separate dialog per worker, which is already hidden.

The limit is held in seconds, and the default is 60. Callers keep compiling and working without any change: the existing setup calls setHost, setScheme and setPort and then authenticate, and that sequence now simply gets the 60-second limit. That default is the behaviour change the request asks for. A caller that wants the old behaviour calls setTimeout(0). In that case startTimeoutTimer returns without creating a timer, _timedOut stays false, and the loop behaves exactly as before.

setTimeout follows the style of the other setters. It throws a plain Exception with a short message for values it rejects, which are negatives and anything above int.MaxValue / 1000. Rejecting those large values keeps _timeoutSeconds * 1000 from overflowing when it becomes the timer's Interval. Any value from 1 upward gives an interval of at least 1000 ms, which a Forms timer accepts. I do not add the limit to validateAuthValues, because the field always holds a valid value: the default, or one that passed setTimeout.

Take a request that stalls for 90 seconds under the default. Today the dialog stays up until the user presses Cancel, and authenticate then returns false. With the timer, the tick fires at 60 seconds. The success flag is false and Cancelled is false, so _timedOut becomes true, CancelAsync is called and the dialog closes. The user sees "The sign-in did not complete within 60 seconds. Please try again." and the login dialog opens again. If the request then returns at 90 seconds, DoWork finds CancellationPending set inside the lock and returns, and Global.AuthProfile keeps its earlier value.

Now take a request that succeeds after 5 seconds with a limit of 60. DoWork stores the profile and sets the success flag, sleeps 800 ms and completes. RunCompleted closes the dialog, the finally stops the timer before it ever ticks, and authenticate breaks out and returns true, as it does today. If the limit were 5 seconds and the tick landed inside the 800 ms sleep, the success flag would make the handler do nothing, and the attempt would still end as a success.

The comments have to follow the new behaviour. The file header gains a sentence about the time limit and setTimeout. The summary of authenticate describes the timeout outcome. The comment above ShowDialog names the timer as a third thing that closes the dialog. The DoWork comment says that a timed-out attempt also leaves the earlier state unchanged, and explains the lock.

A test should pin down five things. With setTimeout(0), nothing changes. With a short limit and a stub request that blocks, the login dialog comes back and authenticate does not return false. A request that returns after the timeout leaves getAuthProfile() and authenticated() unchanged. And a timeout that fires during the post-success sleep still ends in a successful sign-in. setTimeout(-1) should throw the new message.

@@ -4,6 +4,8 @@
  * AsyncWorker while a modal progress dialog blocks the UI thread. setHost, setScheme and setPort
  * must all be called before authenticate, or validateAuthValues throws. A successful sign-in
  * stores the profile both in this object and in Global.AuthProfile, and terminate clears both.
+ * An attempt that does not finish within the time limit (60 seconds unless setTimeout says
+ * otherwise, 0 for none) is abandoned, and the login dialog is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         private bool _authed;
         private AuthProfile _authProfile;
         private AsyncWorker _asyncWorker;
+        // Seconds one attempt may run before it is abandoned; 0 means no limit.
+        private const int DefaultTimeoutSeconds = 60;
+        private int _timeoutSeconds = DefaultTimeoutSeconds;
+        private System.Windows.Forms.Timer _timeoutTimer;
+        // Both flags describe the current attempt only and are reset before each one starts.
+        private bool _timedOut;
+        private bool _attemptSucceeded;
+        // Orders the worker storing a profile against the timer abandoning the attempt.
+        private readonly object _attemptLock = new object();
 
         internal Authentication() {
         }
@@ -38,6 +49,15 @@
         internal void setScheme(String scheme) {
             if (String.IsNullOrEmpty(scheme)) throw new Exception("Invalid connection scheme for authentication.");
             _scheme = scheme;
+        }
+
+        /// <summary>
+        /// Sets how many seconds one sign-in attempt may take before it is abandoned and the
+        /// login dialog is shown again. 0 turns the limit off.
+        /// </summary>
+        internal void setTimeout(int seconds) {
+            if (seconds < 0 || seconds > int.MaxValue / 1000) throw new Exception("Invalid timeout for authentication.");
+            _timeoutSeconds = seconds;
         }
 
         private void validateAuthValues() {
@@ -49,7 +69,9 @@
         /// <summary>
         /// Returns false when the login dialog is not confirmed or the attempt is cancelled, and
         /// true only when the worker ends without Cancelled or Error. Any error is shown, and the
-        /// loop asks for credentials again.
+        /// loop asks for credentials again. An attempt that runs past the time limit set by
+        /// setTimeout is handled the same way: a message is shown and credentials are asked for
+        /// again, while the abandoned request can no longer change the stored profile.
         /// </summary>
         internal bool authenticate() {
             validateAuthValues();
@@ -68,12 +90,28 @@
                     _asyncWorker.Progress.ProgressText = "Authenticating...";
                     // DoWork unpacks this array by position: progress dialog, login, password.
                     object[] args = { _asyncWorker.Progress, login.Login, login.Password };
+                    lock (_attemptLock) {
+                        _timedOut = false;
+                        _attemptSucceeded = false;
+                    }
                     _asyncWorker.RunWorkerAsync(args);
-                    // Blocks until asyncWorker_RunCompleted or the cancel handler closes the
-                    // dialog. Only then are the worker's Cancelled and Error flags read.
-                    _asyncWorker.Progress.ShowDialog();
+                    startTimeoutTimer();
+                    // Blocks until asyncWorker_RunCompleted, the cancel handler or the timeout
+                    // timer closes the dialog. Only then are the worker's Cancelled and Error
+                    // flags and the timeout flag read.
+                    try {
+                        _asyncWorker.Progress.ShowDialog();
+                    }
+                    finally {
+                        stopTimeoutTimer();
+                    }
 
                     if (_asyncWorker.Cancelled) return false;
+
+                    if (_timedOut) {
+                        MessageBox.Show(String.Format("The sign-in did not complete within {0} seconds. Please try again.", _timeoutSeconds), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        continue;
+                    }
 
                     if (_asyncWorker.Error) {
                         MessageBox.Show("Error: " + _asyncWorker.ErrorMsg, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -120,13 +158,17 @@
                 xMobileUI.setSecurityProtocol();
 
                 AuthProfile profile = req.authenticate();
-                // Set only once authenticate returns without throwing and the sign-in was not
-                // cancelled meanwhile, so a failed or cancelled attempt leaves the earlier state
-                // unchanged.
-                if (worker.CancellationPending) return;
-                _authProfile = profile;
-                _authed = true;
-                Global.AuthProfile = _authProfile;
+                // Set only once authenticate returns without throwing and the sign-in was neither
+                // cancelled nor abandoned by the timeout meanwhile, so a failed, cancelled or timed
+                // out attempt leaves the earlier state unchanged. The lock keeps the timeout from
+                // abandoning an attempt that has already stored its profile.
+                lock (_attemptLock) {
+                    if (worker.CancellationPending) return;
+                    _authProfile = profile;
+                    _authed = true;
+                    Global.AuthProfile = _authProfile;
+                    _attemptSucceeded = true;
+                }
 
                 Thread.Sleep(800);
             }
@@ -154,6 +196,38 @@
             _asyncWorker.Progress.Close();
         }
 
+        private void startTimeoutTimer() {
+            stopTimeoutTimer();
+            if (_timeoutSeconds <= 0) return;
+            _timeoutTimer = new System.Windows.Forms.Timer();
+            _timeoutTimer.Interval = _timeoutSeconds * 1000;
+            _timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
+            _timeoutTimer.Start();
+        }
+
+        private void stopTimeoutTimer() {
+            if (_timeoutTimer == null) return;
+            _timeoutTimer.Stop();
+            _timeoutTimer.Tick -= new EventHandler(timeoutTimer_Tick);
+            _timeoutTimer.Dispose();
+            _timeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an attempt reaches the time limit. Unless the worker has
+        /// already stored a profile or the user has cancelled, the attempt is marked as timed out,
+        /// the worker is asked to stop so that a late result is discarded, and the dialog is closed.
+        /// </summary>
+        private void timeoutTimer_Tick(Object sender, EventArgs e) {
+            if (_timeoutTimer != null) _timeoutTimer.Stop();
+            lock (_attemptLock) {
+                if (_attemptSucceeded || _asyncWorker.Cancelled) return;
+                _timedOut = true;
+                _asyncWorker.CancelAsync();
+            }
+            _asyncWorker.Progress.Close();
+        }
+
         private void asyncWorker_RunCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             AsyncWorker worker = (AsyncWorker)sender;
 
